The day list in DateSelect does not always match the month and year on display. In time zones where clocks go back during a 30-day month, such as November in the United States, the browser offers a 31st and can submit a date that does not exist. Choosing February while the year is still blank can hide the 29th of a leap year, and blanking the lists after a short month leaves the later days missing. Rendering a date in December 9999 throws. The list should always hold exactly the right days.

The script decides how long a month is by walking through time in fixed steps. daysinmonth takes local midnight on the 1st, adds 2332800000 ms, then keeps adding 86400000 ms and counting up from 28 until getMonth reports another month. That holds only if every local day lasts 24 hours, and a month in which the clocks go back contains one that lasts 25.

November 2024 on United States Eastern time shows the failure. The starting jump of 27 days lands on 27 November at 23:00, because the clocks went back on the 3rd. The steps then reach the 28th, 29th and 30th, all at 23:00 and all still in November, so dycnt climbs to 29, 30 and 31 before the next step falls in December. The function answers 31. The cap at 31 hides the same slip in a 31-day month, where the count reaches 32, but it does nothing for a 30-day one.

The consequence is more than a stray option. setdays uses that number to grow the list and to decide whether the chosen day is too large, so a user can pick 31 and curdateconv becomes 31.11.2024. No calendar has that date. The server side probably fails to parse it and ends up with no date at all, which is a poor result for someone who picked an entry we offered.

The second cause is order. monthdays is computed at the top of setdays, before the sender branch fills lists that are still blank, and the comment there says as much. If the user picks February while the year is blank, daysinmonth receives an empty year, which JavaScript converts to 0 and then reads as 1900. That was not a leap year, so the result is 28. The branch then fills in a year, probably the current one, and if that is a leap year the 29th stays out of reach until some list changes again.

The third gap is the branch that clears the hidden fields and returns. It leaves before the code that resizes the day list. After February 2023 has been shown, the list holds 28 days, and blanking the selection keeps it at 28 although no month is chosen any more. Someone who wants to start with the 31st cannot find it.

For the month length I want calendar arithmetic instead of a better loop. Day 0 of the following month is the last day of the wanted one, and since the list counts months from 1 while JavaScript counts from 0, lnMonth already names the following month. Date.UTC with lnYear, lnMonth and 0, read back through getUTCDate, gives the answer without touching local time. November 2024 becomes Date.UTC(2024, 11, 0), which is 30 November, so the result is 30. February 2024 gives 29 and February 2023 gives 28.

I considered keeping the loop and starting it at noon, which would absorb an hour in either direction. It would work, but it leaves a loop, a cap and two magic numbers in place to answer a question that Date settles in one expression. Building a local date with day 0 would also do for ordinary clock changes. UTC costs nothing extra and removes the dependence on the visitor's zone altogether, so I prefer it.

The option values reach daysinmonth as strings, and Date.UTC converts its arguments to numbers, so "2024" and "11" are fine. A blank month converts to 0, which means the last day of December and yields 31, the same figure the old code reaches through lnMonth-1. The order problem goes away by computing monthdays after the sender branch, when the blanks have been filled. Picking February with a blank year that then becomes 2024 gives 29 where it gave 28.

The clearing branch needs the same grow-or-shrink step as the normal path, so I move that step into a small script function, fitdays, that takes the list and the wanted count. It works out for itself whether the first option is the blank one, and the clearing branch calls it with 31. The page gains one more global function beside daysinmonth and setdays, which is a small price against two copies of the index arithmetic. The comment on the blank month option has to name fitdays, since that is now where the blank entry is recognised.

Two details in setdays need care. curdy has to be read before the list is resized, because removing the selected option changes the selection, so that reading stays where it is. The clamp used the offset for the blank option to find its target. Once the list has been fitted, the last option is the last day of the month, so selecting dobj.length-1 lands in the same place with or without a blank entry. Going from 31 March to April still selects 30 and writes 30.

Render has its own day counter, a loop that calls AddDays(1) until the month changes. It counts correctly, having no clock to contend with, but in December 9999 it steps past the last DateTime and throws ArgumentOutOfRangeException. DateTime.DaysInMonth gives the length directly: 29 for 10 February 2024, as now, and 31 for 31 December 9999. _SelMonth is 0 when no date is set, so I call it only for a real month and keep 31 otherwise.

A server-side test can render the control with dates in February 2024, February 2023 and December 9999 and count the day options. The script wants a browser or a JavaScript engine set to an American zone: daysinmonth for November 2024 must give 30, February with a blank year must follow the year that gets filled in, and blanking the lists must bring back 31 days. A test already posts a form through LoadPostData and expects 13 May 2024, and since the layout of curdateconv does not change, that expectation should hold.

@@ -411,15 +411,12 @@
                 _SelYear = 0;
             }
 
-            // Steps forward a day at a time from the picked date while the month stays the same,
-            // so DaysInMonth ends as that month's last day: from 10 February 2024 it stops at 29.
-            // With no date _SelMonth is 0, the loop never runs and 31 days are listed.
-            DateTime curd = _DatePicked.Date;
+            // The day list is as long as the picked month: 29 days for 10 February 2024. With no
+            // date _SelMonth is 0 and 31 days are listed.
             int DaysInMonth = 31;
-            while (_SelMonth == curd.Month)
-            {
-                DaysInMonth = curd.Day;
-                curd = curd.AddDays(1);
+            if (_SelMonth != 0)
+            {
+                DaysInMonth = DateTime.DaysInMonth(_SelYear, _SelMonth);
             }
 
             // Day and month lists are built apart so DisplayMode can order them before the year
@@ -447,7 +444,7 @@
 
             // Generate months
             month.Append("\r\n<select name=\"" + sObjName + "_month\"" + slnfield + script + textStyle + ">\r\n");
-            // When present, the empty option is index 0. setdays spots it by the empty value of
+            // When present, the empty option is index 0. fitdays spots it by the empty value of
             // the first day option and shifts its indexes by one.
             if (allowEmpty) month.Append("<option value=\"\">---</option>\r\n");
             curSel = CheckSelected(1, _SelMonth);
@@ -576,27 +573,23 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("\r\n<SCRIPT LANGUAGE=javascript>\r\n");
-            // daysinmonth adds 2332800000 ms, which is 27 days, to the 1st. It then steps 86400000
-            // ms, one day, at a time, counting up from 28 until the month changes: February 2024
-            // reaches the 29th and stops at 1 March, giving 29. Results above 31 are capped.
+            // JavaScript months count from 0, so lnMonth from the list names the following month
+            // for Date.UTC, and its day 0 is the last day of the wanted one: February 2024 gives
+            // 29. UTC keeps clock changes in the visitor's time zone out of the count.
             sb.Append("function daysinmonth(lnMonth,lnYear) {\r\n");
-            sb.Append("var dt1, cmn1, cmn2, dtt, lflag, dycnt, lmn;\r\n");
-            // JavaScript months count from 0, so month 2 from the list becomes 1 for new Date.
-            sb.Append("lmn = lnMonth-1;\r\n");
-            sb.Append("dt1 = new Date(lnYear,lmn,1);\r\n");
-            sb.Append("cmn1 = dt1.getMonth();\r\n");
-            sb.Append("dtt=dt1.getTime()+2332800000;\r\n");
-            sb.Append("lflag = true;\r\n");
-            sb.Append("dycnt=28;\r\n");
-            sb.Append("while (lflag) {\r\n");
-            sb.Append("   dtt = dtt + 86400000;\r\n");
-            sb.Append("   dt1.setTime(dtt);\r\n");
-            sb.Append("   cmn2 = dt1.getMonth();\r\n");
-            sb.Append("   if (cmn1!=cmn2) {\r\n");
-            sb.Append("      lflag = false; }\r\n");
-            sb.Append("   else {dycnt = dycnt + 1}}\r\n");
-            sb.Append("if (dycnt > 31) {dycnt = 31}\r\n");
-            sb.Append("return dycnt;\r\n");
+            sb.Append("return new Date(Date.UTC(lnYear,lnMonth,0)).getUTCDate();\r\n");
+            sb.Append("}\r\n");
+            sb.Append("\r\n");
+            // fitdays removes days from the end or appends new ones until the list holds monthdays
+            // days, e.g. 31 options for March shrink to 30 when April is chosen. doff is 1 when the
+            // list starts with the empty option, so selectdays counts only real days.
+            sb.Append("function fitdays(dobj, monthdays) {\r\n");
+            sb.Append("  var doff = (dobj.options[0].value == '') ? 1 : 0;\r\n");
+            sb.Append("  var selectdays = dobj.length - doff;\r\n");
+            sb.Append("  for (var dlp=selectdays; dlp > monthdays; dlp--) {\r\n");
+            sb.Append("    dobj.options[dlp-1+doff] = null; }\r\n");
+            sb.Append("  for (var dlp=selectdays; dlp < monthdays; dlp++) {\r\n");
+            sb.Append("    dobj.options[dlp+doff] = new Option(dlp+1,dlp+1); }\r\n");
             sb.Append("}\r\n");
             sb.Append("\r\n");
             sb.Append("function setdays(sobjname, datemode){\r\n");
@@ -610,9 +603,6 @@
             sb.Append("  var yobj = document.getElementById(sobjname + \"_year\");\r\n");
             sb.Append("  var hobj = document.getElementById(sobjname);\r\n");
             sb.Append("  var hobjconv = document.getElementById(sobjname + \"_string\");\r\n");
-            // monthdays comes from the month and year selected when setdays is called, before any
-            // empty list is filled below.
-            sb.Append("  var monthdays = daysinmonth(mobj.options[mobj.selectedIndex].value,yobj.options[yobj.selectedIndex].value);\r\n");
             // The call Render writes at load passes no sender, so this branch runs only for
             // onChange calls, which pass the changed list.
             sb.Append("  if (sender != null){\r\n");
@@ -646,30 +636,26 @@
             // DateTime.MinValue.
             sb.Append("      hobj.value = '';\r\n");
             sb.Append("      hobjconv.value = '';\r\n");
+            // With no month chosen every day is offered again, whatever month was shown before.
+            sb.Append("      fitdays(dobj, 31);\r\n");
             sb.Append("      return;\r\n");
             sb.Append("    }\r\n");
             sb.Append("  }\r\n");
-            // doff is 1 when the day list starts with the empty option, so selectdays counts only
-            // real days and option indexes shift by it.
-            sb.Append("  var doff = (dobj.options[0].value == '') ? 1 : 0;\r\n");
-            sb.Append("  var selectdays = dobj.length - doff;\r\n");
+            // Read only now, after the branch above has filled any empty list, so the length
+            // belongs to the month and year the lists show.
+            sb.Append("  var monthdays = daysinmonth(mobj.options[mobj.selectedIndex].value,yobj.options[yobj.selectedIndex].value);\r\n");
             sb.Append("  var curdy = dobj.options[dobj.selectedIndex].value;\r\n");
             sb.Append("  if (curdy.length==1) {curdy = \"0\"+curdy};\r\n");
             sb.Append("  var curmn = mobj.options[mobj.selectedIndex].value;\r\n");
             sb.Append("  if (curmn.length==1) {curmn = \"0\"+curmn};\r\n");
             sb.Append("  var curyr = yobj.options[yobj.selectedIndex].value;\r\n");
-            // Removes days from the end or appends new ones until the count matches the month,
-            // e.g. 31 options for March shrink to 30 when April is chosen.
-            sb.Append("  if (selectdays > monthdays) {\r\n");
-            sb.Append("    for (var dlp=selectdays; dlp > monthdays; dlp--) {\r\n");
-            sb.Append("       dobj.options[dlp-1+doff] = null }}\r\n");
-            sb.Append("  else if (monthdays > selectdays) {\r\n");
-            sb.Append("    for (var dlp=selectdays; dlp < monthdays; dlp++) {\r\n");
-            sb.Append("       dobj.options[dlp+doff] = new Option(dlp+1,dlp+1); }}\r\n");
-            // A day past the new month's end moves to its last day: 31 with April chosen becomes
-            // 30.
+            // curdy is read before this call, because removing the selected day changes the
+            // selection.
+            sb.Append("  fitdays(dobj, monthdays);\r\n");
+            // A day past the new month's end moves to its last day, now the last option: 31 with
+            // April chosen becomes 30.
             sb.Append("  if (curdy > monthdays) {\r\n");
-            sb.Append("    dobj.options[monthdays-1+doff].selected = true;\r\n");
+            sb.Append("    dobj.selectedIndex = dobj.length-1;\r\n");
             sb.Append("    curdy = monthdays; }\r\n");
             // Day and month were padded above, so 5 February 2024 gives 05.02.2024 here and
             // 20240205 in mode 3.
